Composite settings can only be captured or copied by working with an Android Parcel directly. A caller who wants to keep a snapshot of the composite configuration, for example before trying other settings on the reader service and reverting afterwards, has to obtain a Parcel, write to it, marshal it, remember to rewind it before reading and recycle it on every path. It is easy to get this wrong. The class should offer a way to turn its settings into plain bytes and back: either into a new instance or into an existing one. This is for in-process use only, not for long-term storage.

The class already has everything needed to serialise itself. It implements IParcelable and binds writeToParcel and readFromParcel as virtual methods, and it has a constructor that builds a new instance from a Parcel. What it lacks is a bridge between those Parcel entry points and something a caller can hold onto, such as a byte array. A Parcel is a pooled, mutable, position-tracking buffer. It is not a value you can keep in a field while you try other settings.

The need comes from how the type is used. The reader service interface reads composite settings into a caller-supplied Composite, and the service stub writes a Composite into a reader profile. A typical flow is: read the current composite configuration, change EnableCcAB or EnableTlc39 for a trial, write it, and later put the original back. Putting it back means keeping the original state somewhere. Today the only option is a second Java-backed Composite plus copying each of the five fields by hand, or a hand-rolled Parcel dance.

The Parcel dance has several traps. After Unmarshall, the data position sits at the end of the buffer. Reading without SetDataPosition(0) makes the Java side read past the data, so the result is probably defaults or an underflow, not an error that points at the mistake. Forgetting Recycle on an exception path leaks a pooled Parcel. These traps live around this class's own Parcel methods, so the class is the right place to handle them once.

I add three public members. ToByteArray obtains a Parcel and calls WriteToParcel with ParcelableWriteFlags.None. It returns the result of Marshall and recycles the Parcel in a finally block. The static FromByteArray unmarshals the bytes into a fresh Parcel and passes it to the existing Parcel constructor. ReadFromByteArray does the same unmarshalling but calls ReadFromParcel on the current instance. That lets an object that is already in use, perhaps one the caller passed to the reader service, be reset in place without a new Java object. Both reading paths share a private helper, UnmarshallParcel. It rejects a null array with ArgumentNullException, obtains the Parcel, unmarshals the whole array, rewinds to position zero, and recycles the Parcel itself if unmarshalling throws before it can hand the Parcel back.

Another approach would be a field-by-field copy built from the five existing properties. I prefer going through the Parcel methods. They are the contract the Java class itself defines for its state, so any state that writeToParcel covers beyond these five fields is carried along too. A snapshot from the Parcel form also routes through the virtual WriteToParcel and ReadFromParcel. A managed subclass that overrides them to add its own data is therefore honoured without extra work. A field copy would also be one of the generic copy helpers that fits any class. Tying the feature to the Parcelable contract keeps it about what this type already promises.

Why byte arrays rather than returning a Parcel? The whole point is a value the caller can keep. Parcel objects come from a pool and must be recycled, so handing one out would move that duty back to the caller. Each new public method obtains and recycles its own Parcel inside a single call, so no Parcel outlives the public method.

One caveat has to be stated in a comment. Marshalled Parcel bytes are only meaningful to the same build of the Java class that wrote them. They are not a stable storage format. I say this on the helper so nobody is tempted to persist these bytes in preferences or files and expect them to survive an update of the reader library. This stays an in-process snapshot facility, and no stored format or protocol changes.

Edge cases: a null array throws ArgumentNullException with the parameter name "data" from both FromByteArray and ReadFromByteArray, before any Parcel is obtained. An empty or truncated array is passed through to Java unchanged. What happens then depends on how the Java readFromParcel and Parcel constructor handle a short buffer; it probably yields defaults, or a Java exception surfaces through the binding. I do not second-guess that by inventing a minimum length, because the real length of the Java layout is not something this class defines. If the Parcel constructor or ReadFromParcel throws, the finally blocks still recycle the Parcel. If Unmarshall throws inside the helper, the catch recycles the Parcel and rethrows.

FromByteArray always produces an exact Composite, because it calls the public Parcel constructor directly. A subclass that wants its own type back has to construct itself from a Parcel or use ReadFromByteArray on an instance it already has. That is the expected shape for a static factory and needs no special handling.

A worked example makes the difference concrete. Suppose a caller has a Composite filled by ReadComposite and wants to try a different EnableCcC value. Under the present lines, there is no byte-level form. The caller writes roughly ten lines of Parcel handling and, if they skip SetDataPosition(0), gets a second Composite whose fields probably come back as Java defaults instead of the originals. Under the new lines, the caller calls ToByteArray on the instance and gets the marshalled bytes that writeToParcel produced. Later they call ReadFromByteArray with those same bytes, and readFromParcel restores the original values into the same object. A second example: FromByteArray(null) today has no equivalent. With the change, it throws ArgumentNullException for "data" and no Parcel is touched.

Nothing existing changes behaviour. The Parcel constructor, ReadFromParcel and WriteToParcel keep their signatures, registration attributes and dispatch logic. The new members only call them. The reader service signatures that take a Composite are untouched. I place FromByteArray next to the constructors, since it is a way of creating an instance. The private helper sits beside the other private JNI helpers. The instance methods follow the Parcel methods they wrap.

A test should round-trip a configured Composite through ToByteArray and FromByteArray and check that all five properties come back equal. It should round-trip through ReadFromByteArray into an instance whose fields were changed in between and confirm the original values return. It should confirm that a null array throws ArgumentNullException from both reading paths. Ideally it should also confirm that a failing read, such as a deliberately short array, does not leave Parcels unrecycled, though that last point is probably only observable indirectly.

@@ -178,6 +178,24 @@
         }
 
         /// <summary>
+        /// Builds a new Composite from bytes produced by ToByteArray. The bytes are unmarshalled
+        /// into a fresh Parcel and handed to the Parcel constructor, so the Java side reads them
+        /// exactly as it reads a Parcel it received itself.
+        /// </summary>
+        public static Composite FromByteArray(byte[] data)
+        {
+            Parcel parcel = UnmarshallParcel(data);
+            try
+            {
+                return new Composite(parcel);
+            }
+            finally
+            {
+                parcel.Recycle();
+            }
+        }
+
+        /// <summary>
         /// The field ID is resolved lazily and written back through ref, so each of the static ID
         /// slots above is filled by the first property access.
         /// </summary>
@@ -211,6 +229,33 @@
             {
                 JNIEnv.DeleteLocalRef(valueHandle);
             }
+        }
+
+        /// <summary>
+        /// Parcel bytes are only meaningful to the same build of the Java class that wrote them, so
+        /// they suit an in-process snapshot but not long-term storage. The caller owns the returned
+        /// Parcel and must recycle it.
+        /// </summary>
+        private static Parcel UnmarshallParcel(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            Parcel parcel = Parcel.Obtain();
+            try
+            {
+                parcel.Unmarshall(data, 0, data.Length);
+                // Unmarshall leaves the position at the end of the data. Reading must start at
+                // zero, or the Java side reads past the snapshot.
+                parcel.SetDataPosition(0);
+            }
+            catch
+            {
+                parcel.Recycle();
+                throw;
+            }
+            return parcel;
         }
 
         private static Delegate GetGetSymbologyTypeHandler()
@@ -352,6 +397,24 @@
             GC.KeepAlive(@in);
         }
 
+        /// <summary>
+        /// Loads a snapshot from ToByteArray into this existing instance through ReadFromParcel, so
+        /// an object already handed to the reader service can be reset in place. Overrides of
+        /// ReadFromParcel are honoured.
+        /// </summary>
+        public void ReadFromByteArray(byte[] data)
+        {
+            Parcel parcel = UnmarshallParcel(data);
+            try
+            {
+                ReadFromParcel(parcel);
+            }
+            finally
+            {
+                parcel.Recycle();
+            }
+        }
+
         private static Delegate GetWriteToParcel_Landroid_os_Parcel_IHandler()
         {
             if (cb_writeToParcel_Landroid_os_Parcel_I == null)
@@ -386,5 +449,23 @@
             JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "writeToParcel", "(Landroid/os/Parcel;I)V"), args);
             GC.KeepAlive(dest);
         }
+
+        /// <summary>
+        /// Captures the current settings as the bytes WriteToParcel produces. The Parcel is
+        /// obtained and recycled within this call, so the caller only holds the byte array.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            Parcel parcel = Parcel.Obtain();
+            try
+            {
+                WriteToParcel(parcel, ParcelableWriteFlags.None);
+                return parcel.Marshall();
+            }
+            finally
+            {
+                parcel.Recycle();
+            }
+        }
     }
 }
